DisplayActivity in the maps activity control is harder to follow than its job warrants. It decides twice whether it was given a maps dispatcher, once for the labels and once for the trace. It also spells out the same conversion of the activity for every field of the pedagogic trace, and fills in the technology separately for each trace element. A slip in one of those repeats would be easy to miss. Simplify the method so that each of these things is stated once. The labels, the screen helper visibility and the trace contents must stay as they are.

DisplayActivity does three things: it puts the title and instruction into two labels, it sets the screen helper's visibility from the profile preference, and it sends a two-element pedagogic trace. Only the visibility applies to every dispatcher. The other two need a maps dispatcher, and the method settles that question twice, with a positive null check around the labels and an early return ahead of the trace. The comment above the cast even has to explain why there are two checks.

The second source of noise is the trace itself. The seven descriptive fields of the second element each repeat `((ILMActivity)mapsActivityDispatcher.Activity)` in front of the one word that differs. The technology assignment appears once per element, with the same right-hand side. That makes nine reads of `Activity` and seven casts to build two small objects, and the part worth reviewing, which field gets which member, is buried at the end of each statement.

For the null checks, the simplest shape is to let the visibility go first, keep the early return, and put the label assignments after it. Everything past that return may then assume a maps dispatcher. The other way round, with the labels left in place and the trace pulled into the positive branch, would either keep two checks or move the visibility below the trace call. I prefer to keep the trace as the last step, so that it is still sent only once the display work has gone through.

This does swap the label assignments with the visibility assignment. They write to different controls and neither reads what the other wrote, so the displayed result is the same. The one difference I can construct is a maps dispatcher whose `Activity` is null. Today that fails on the title before the visibility is set, and afterwards it fails on the title just after. The same null reference exception still leaves the method, so I don't think it deserves extra handling.

For the trace, I want one private method that makes an element holding only the technology, and a second that starts from such an element and adds the descriptive fields. This mirrors the comment already standing above the assignments, which says the second element holds the same technology plus the label, title and the rest. `physcomp` then gets written in a single place, and the two elements cannot drift apart on it. Both methods can be static, as they need nothing from the control.

A lighter alternative is to keep everything inline and just introduce an `ILMActivity` local. That would remove the casts, but the technology would still be assigned twice and DisplayActivity would still carry the whole field mapping. Another thought is to have the helpers take the technology as a parameter. I would then have to name its type, which these statements never do, so passing the dispatcher is the safer choice and reads just as well.

The interface needs some care. The existing comment points out that the descriptive values come from the members of `ILMActivity` rather than from the activity's own type. If the activity implements some of those explicitly, the two routes could give different values. So the trace title must keep coming through the interface, while `lblActivityTitle` must keep reading `Activity.Title` directly. It is tempting to share one local between them, but that could quietly change a label. I also keep the cast explicit, since the present code writes it that way and I have no need to rely on an implicit conversion. The technology stays on the activity's own type, because that is where it is read now.

Take a maps dispatcher whose activity has the title "Capitals", the instruction "Place each city", the label "L1" and some technology T, with the helper preference set to true. Today the labels become "Capitals" and "Place each city", the helper becomes visible, element 0 carries only T in `physcomp`, and element 1 carries "L1", the title from the interface, the remaining fields and T. With the new arrangement the helper becomes visible first and then the labels get the same two texts. Element 0 is a fresh element with T, and element 1 is a different fresh element with T and the same seven values. The array still has length 2 and the same order.

Now take null, or a dispatcher of another kind, with the preference set to false. The `as` cast gives null in both cases. Today the label block is skipped, the helper is hidden and the method returns before any trace. Afterwards the helper is hidden and the method returns, with the labels and the trace both behind that one exit. The outcome is identical.

Two comments have to follow the code. The one above the cast speaks of the labels and the trace each sitting behind a null check, which stops being true. The summary at the top describes the labels before the visibility, so it should give the new order. Outside the control, MapsSubActivityControl casts its `ActivityControl` to `MapsActivityControl`. The class name and the public signature of DisplayActivity both stay, so that cast is unaffected.

A test should pin down the two paths above: for a maps dispatcher, both label texts, the visibility and every field of both trace elements; for null, untouched labels, the visibility applied and no trace call. The most useful extra case is an activity whose interface title differs from its own, because it would catch someone later merging the two reads. It is also worth checking that the two elements are separate objects, so that the first never picks up the descriptive fields of the second.

@@ -1,10 +1,10 @@
 /*
  * Binds a maps activity to this user control and records the display in the pedagogic trace.
- * DisplayActivity copies the activity's title and instruction into labels and sets screen-helper
- * visibility from the user's profile preference. It then builds a two-element trace array and
- * hands it to webContext. ShowTooltip opens the screen helper when it is closed and hides it
- * otherwise. A dispatcher that is not a maps dispatcher, or null, leaves the labels untouched and
- * sends no trace.
+ * DisplayActivity sets screen-helper visibility from the user's profile preference. For a maps
+ * dispatcher it then copies the activity's title and instruction into labels and hands a
+ * two-element trace array to webContext. ShowTooltip opens the screen helper when it is closed
+ * and hides it otherwise. A dispatcher that is not a maps dispatcher, or null, leaves the labels
+ * untouched and sends no trace.
  */
 using System;
 using Selvivik.Technical.Tracing.Generation;
@@ -30,6 +30,39 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Create a trace element that holds just the technology of the activity
+        /// </summary>
+        /// <param name="pMapsActivityDispatcher">Dispatcher of the activity to trace</param>
+        /// <returns>The new trace element</returns>
+        private static PEDAGOGICELEMENT CreateTechnologyElement(LMMapsActivityDispatcher pMapsActivityDispatcher)
+        {
+            PEDAGOGICELEMENT element = new PEDAGOGICELEMENT();
+            element.physcomp = pMapsActivityDispatcher.Activity.Technology;
+            return element;
+        }
+
+        /// <summary>
+        /// Create a trace element that holds the technology and the description of the activity
+        /// </summary>
+        /// <param name="pMapsActivityDispatcher">Dispatcher of the activity to trace</param>
+        /// <returns>The new trace element</returns>
+        private static PEDAGOGICELEMENT CreateActivityElement(LMMapsActivityDispatcher pMapsActivityDispatcher)
+        {
+            PEDAGOGICELEMENT element = CreateTechnologyElement(pMapsActivityDispatcher);
+
+            // Every value below is read through ILMActivity, so it comes from that interface's
+            // members rather than the activity's own type.
+            ILMActivity activity = (ILMActivity)pMapsActivityDispatcher.Activity;
+            element.label = activity.Label;
+            element.title = activity.Title;
+            element.module = activity.Module;
+            element.unit = activity.Unit;
+            element.under_unit = activity.UnderUnit;
+            element.acttype = activity.Type.ToString();
+            element.exetype = activity.ExecutionType;
+            return element;
+        }
         #endregion
 
         #region IMapsActivityControlImplentation
@@ -40,13 +73,8 @@
         public override void DisplayActivity(LMActivityDispatcher pActivityDispatcher)
         {
             // A failed cast gives null rather than an exception, which is why the label update and
-            // the trace each sit behind a null check.
+            // the trace are reached only past the null check below.
             LMMapsActivityDispatcher mapsActivityDispatcher = pActivityDispatcher as LMMapsActivityDispatcher;
-            if (mapsActivityDispatcher != null)
-            {
-                lblActivityTitle.Text = mapsActivityDispatcher.Activity.Title;
-                lblInstruction.Text = mapsActivityDispatcher.Activity.Instruction;
-            }
 
             // Check if there is any screen helper
             screenHelper.Visible = Profile.Preferences.ScreenHelperDisplayed;
@@ -58,25 +86,16 @@
                 return;
             }
 
+            lblActivityTitle.Text = mapsActivityDispatcher.Activity.Title;
+            lblInstruction.Text = mapsActivityDispatcher.Activity.Instruction;
+
             // Trace this pedagogic element
             PEDAGOGICELEMENT[] nPedagogyInformation = new PEDAGOGICELEMENT[2];
 
             // The first element holds just the technology; the second holds the same technology
             // plus label, title, module, unit, under-unit, activity type and execution type.
-            nPedagogyInformation[0] = new PEDAGOGICELEMENT();
-            nPedagogyInformation[0].physcomp = mapsActivityDispatcher.Activity.Technology;
-
-            nPedagogyInformation[1] = new PEDAGOGICELEMENT();
-            // Each value is read through ILMActivity, so it comes from that interface's members
-            // rather than the activity's own type.
-            nPedagogyInformation[1].label = ((ILMActivity)mapsActivityDispatcher.Activity).Label;
-            nPedagogyInformation[1].title = ((ILMActivity)mapsActivityDispatcher.Activity).Title;
-            nPedagogyInformation[1].module = ((ILMActivity)mapsActivityDispatcher.Activity).Module;
-            nPedagogyInformation[1].unit = ((ILMActivity)mapsActivityDispatcher.Activity).Unit;
-            nPedagogyInformation[1].under_unit = ((ILMActivity)mapsActivityDispatcher.Activity).UnderUnit;
-            nPedagogyInformation[1].acttype = ((ILMActivity)mapsActivityDispatcher.Activity).Type.ToString();
-            nPedagogyInformation[1].exetype = ((ILMActivity)mapsActivityDispatcher.Activity).ExecutionType;
-            nPedagogyInformation[1].physcomp = mapsActivityDispatcher.Activity.Technology;
+            nPedagogyInformation[0] = CreateTechnologyElement(mapsActivityDispatcher);
+            nPedagogyInformation[1] = CreateActivityElement(mapsActivityDispatcher);
 
             // One trace call per display, reached only when the dispatcher is a maps dispatcher.
             webContext.PedagogicTrace.TracePedagogyInformation(nPedagogyInformation);
